The multiscale noise assessment repeats itself: the three-deviation exclusion test is written out once per sign behind an extra nested check, and each kept point's residual is spelled out three times. Make both easier to read and safer to adjust, with identical noise estimates.

For each plane, the assessment marks a point as excluded when its coefficient falls below -3.0 times or rises above 3.0 times that plane's deviation. The multiplier and the array lookup therefore appear twice, and anyone tuning the cut-off has to alter both halves together. The surrounding test that excludedPoints[i] is still 0 adds a nesting level without affecting the result, because the only thing the loop ever stores is 1. Further down, the difference between sourceSignal and meanSignal is written once for the sum and twice more for the squared sum.

The band is symmetric, so comparing Math.Abs of the coefficient with a single limit says the same thing. The limit depends only on the plane, so I compute it once before the inner loop, right under the comment that explains the rule. I could keep both comparisons and share only the limit, but the sign handling would still be duplicated. I leave excludedPoints as an int array, since changing its type would not remove any of this repetition. For the residual, a local variable inside the kept-point branch is enough; a helper method would be more than the sum needs.

With a deviation of 2, a coefficient of -7 is excluded now because it is below -6, and it is excluded afterwards because 7 exceeds 6. A coefficient of exactly 6 is kept both ways, as the comparison stays strict. With a deviation of 0, any non-zero coefficient is excluded in both forms. A negative deviation deserves care: at -0.2 the present test excludes every ordinary number, and so does the new one, since no absolute value is below -0.6. A NaN coefficient is kept in both. Residuals of 1 and 3 still add up to 4 and 10.

Callers feed an estimate in and read the next one back from PerformMultiscaleNoiseAssessment, so even a small shift in which points are kept would probably carry forward. A test should pin coefficients of both signs on and just beyond the limit, a zero and a negative deviation, and the returned estimate for a short known signal.

@@ -101,16 +101,12 @@
 			{
 				// A point once excluded stays excluded; it is dropped if its coefficient lies
 				// outside ±3 times that plane's deviation on any of the five planes.
+				var exclusionLimit = 3.0 * this.waveletPlaneGaussianNoiseStdDeviation[k];
 				for (var i = 0; i < excludedPoints.Length; i++)
 				{
-					var d = this.waveletSignals[k][i];
-					if (excludedPoints[i] == 0)
+					if (Math.Abs(this.waveletSignals[k][i]) > exclusionLimit)
 					{
-						if ((d < -3.0 * this.waveletPlaneGaussianNoiseStdDeviation[k])
-							|| (d > 3.0 * this.waveletPlaneGaussianNoiseStdDeviation[k]))
-						{
-							excludedPoints[i] = 1;
-						}
+						excludedPoints[i] = 1;
 					}
 				}
 			}
@@ -122,8 +118,9 @@
 			{
 				if (excludedPoints[index] == 0)
 				{
-					sumResidual += this.sourceSignal[index] - this.meanSignal[index];
-					sumSquaredResidual += (this.sourceSignal[index] - this.meanSignal[index]) * (this.sourceSignal[index] - this.meanSignal[index]);
+					var residual = this.sourceSignal[index] - this.meanSignal[index];
+					sumResidual += residual;
+					sumSquaredResidual += residual * residual;
 					keptPointCount++;
 				}
 			}
